When a computer-controlled side finds no action worth taking, its fallback moves are unreliable. An attacking troop with no known target picks a random place to go but never leaves its tile. Low energy is judged against maximum power, so troops retreat at the wrong time. The search for a tile near a distant goal can spin forever and freeze the battle, and jumping troops may land farther from their goal. Idle troops should wander, recover when below a third of their own maximum energy, step around a blocked route, jump only when it brings them nearer, and never hang the turn.

I start from the fallback in GetBestAct, because that is what a computer side uses when no candidate scores above zero. It picks one troop at random and builds an act from currentAI. The attacking types check for a power building, then an energy building, then a target from FindNearTarget, and finally a random point. The defensive type repeats the two building checks and then heads for a friend's vision target or the nearest defence point. Several of these steps do not do what they set out to do.

The clearest fault is the random point. The code draws list[index] from the move area but passes troop.point as the destination and puts the random point only in the last slot. Its own comment says that ActTroopAI moves a troop only when the move slot differs from where it stands. So with a troop at (4, 4) and a drawn point of (6, 4), the act carries (4, 4) as destination and the troop stays put. The draw is wasted.

The second fault is the energy test. It reads currentEnergy * 3 < MaxPower, which compares energy with a different resource. Take currentEnergy 30, MaxEnergy 60 and MaxPower 100: today 90 < 100 is true and a half-charged troop leaves for an energy building. Take currentEnergy 50, MaxEnergy 200 and MaxPower 100: 150 < 100 is false and a troop at a quarter charge stays in the field. Against MaxEnergy, the first becomes 90 < 60 and stays, while the second becomes 150 < 200 and goes.

Both faults have the same root. The act is spelled out by hand in each branch, with the point written twice, and the building rules are written twice, once for each group of AI types. A slip in one copy is easy to miss and a fix has to be made in both. I therefore want the fallbacks built in one place from a troop and a single point, so that destination and target cannot drift apart again.

That leads me to split the switch into small decisions: recover, advance and guard. Recovering returns null when it does not apply, so each case reads as recover or else do the side's normal thing. The ordering stays as it is, with power before energy, and a building is used only if CheckPoint accepts it. If the power building is off the map, the energy test still gets its chance, exactly as the present else-if chain allows.

I consider folding everything into one method with a flag for attack or defence, but that only moves the branching elsewhere. Keeping the switch in GetBestAct also keeps another property: an AIType with no case leaves result as the scoring loop produced it. A single method returning an act would have to invent an answer for that, which nobody asks for.

Fixing the destination makes AIMovePathToward matter more, since wandering troops now actually rely on it. In the ring search there, the loop is while (true), and everything that can end it or advance step sits inside the test for outcircle.Count > 0. If a ring comes back empty, the body is skipped, step keeps its value, and the next pass asks for the same ring. There is no yield in the loop, so the coroutine never gives control back and the game freezes.

It takes an unlucky map to get there: the destination has to be in noTroopArea while no ring offers a withTroopArea tile with movementLeft above zero. Suppose every ring up to step 12 fails and the ring at step 13 is empty; today the loop asks for that ring for ever. I let the ring itself decide whether the loop goes on. The empty ring then ends the search with minp still at (-1, -1), the CheckPoint test that follows rejects it, and the troop stays where it is.

The walk back along previousPoint has a similar weakness. It loops until arealist contains the tile and indexes noTroopArea without checking the key. Suppose the chain runs from C through B to the troop's own tile A, with a friendly troop standing on B. Neither C nor B is reachable this turn, and if A is not in the area either, the walk goes past the start. What lies there depends on how the start tile's previousPoint is filled in, which still has to be checked, but it is probably a missing key or an endless circle.

So the walk stops at a reachable tile, at the start, or at a tile missing from the map. Simply staying put in the blocked case would be safe, but it leaves a troop queueing behind an ally when open ground lies beside it. I prefer to look through arealist for a tile strictly nearer to the destination than the troop is now. If there is one the troop takes it, and if there is none it stays. Requiring a strict gain keeps it from shuffling back and forth between equal tiles.

The jump for ability 17 already makes nearly this choice, so the two can share it. Its flaw is that mind starts at 999, which accepts any candidate that passes CheckDisCover. A troop 2 tiles from its goal whose only qualifying points are 3 and 5 away jumps to the one at 3 and ends up worse off. Starting from the troop's own distance, neither 3 nor 5 is below 2, so it does not jump. Candidates at 4 and 2 from a start of 6 still give the one at 2.

There is a cost: a jumping troop no longer hops sideways to a point at the same distance, even where that might open a better jump next turn. I accept that, because the present choice has no notion of such a plan. The cover check stays specific to jumping, since the walking branch does not apply it today, and walking onto tiles that GetMoveAreaNoTroop offers is already normal. On a tie the first point found is still kept.

Nothing a caller relies on changes shape. BattleOtherTurnBeginState enters this state by its type, and the signatures of GetBestAct and AIMovePathToward stay as they are. The new private names share a partial class with several other files, so I still have to check that none is already taken there. The comments on the fallback slots, the jump and the cases where nothing happens must follow the new behaviour.

A test should pin down the wander first: with no target and a move area holding only (6, 4), a troop at (4, 4) gets an act whose destination and target are both (6, 4), and an empty area keeps it at (4, 4). Next come the two energy examples, on a planet map with power above half. For movement I want an empty ring that ends the search, a blocked chain with and without a nearer free tile, and a jumper that stays when every candidate is farther away.

@@ -8,6 +8,8 @@
  * (AIMovePathToward, AIMovePath, AITransmitTo) and then branches on actType. The shared isAmbush
  * flag is set when a transmitting troop lands on a diving enemy, and it cuts the rest of that
  * troop's action short.
+ * When no act is worth taking, GetBestAct sends one troop to recover, advance, wander or stand
+ * guard, and AIMovePathToward takes it as near to the chosen point as it can this turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     Troop defenceTroop;
 
     int attackWeaponOrder;
+
+    // A troop goes to recover once it holds less than 1/2 of MaxPower or 1/3 of MaxEnergy.
+    const int lowPowerRatio = 2;
+    const int lowEnergyRatio = 3;
 
     /// <summary>
     /// Strategy for the side now moving, set in CheckStart. GetBestAct reads it only when no
@@ -186,7 +192,7 @@
 
         // If nothing scored above zero, one troop is chosen at random and given a fallback act
         // with score 1 based on currentAI. Every fallback passes 0, 0 and -1 in the same middle
-        // slots, so only the troop and the two points differ between them.
+        // slots and one point as both destination and target.
         if (result.score <= 0)
         {
             Troop troop = troops[Random.Range(0, troops.Count)];
@@ -198,81 +204,96 @@
                     break;
                 case AIType.NormalAttack:
                 case AIType.ActiveDefence:
-                    {
-                        // On a planet map, power below half of MaxPower sends the troop to the
-                        // nearest power building. For example, currentPower 40 and MaxPower 100
-                        // gives 80 < 100, so it goes.
-                        if (BattleController.planetId > 0 && troop.currentPower * 2 < troop.MaxPower && owner.CheckPoint(GetNearestPowBuilding(troop)))
-                        {
-                            Point nearestPowBuilding = GetNearestPowBuilding(troop);
-                            result = new TroopAIAct(1, troop, nearestPowBuilding, 0, 0, -1, nearestPowBuilding);
-                        }
-                        else if (BattleController.planetId > 0 && troop.currentEnergy * 3 < troop.MaxPower && owner.CheckPoint(GetNearestEnergyBuilding(troop)))
-                        {
-                            Point nearestEnergyBuilding = GetNearestEnergyBuilding(troop);
-                            result = new TroopAIAct(1, troop, nearestEnergyBuilding, 0, 0, -1, nearestEnergyBuilding);
-                        }
-                        else
-                        {
-                            Point point = FindNearTarget(troop);
-                            // If FindNearTarget gives a point on the map, that point is both the
-                            // destination and the target.
-                            if (owner.CheckPoint(point))
-                            {
-                                result = new TroopAIAct(1, troop, point, 0, 0, -1, point);
-                                break;
-                            }
-
-                            // Otherwise a random point from the troop's move area goes only into
-                            // the last slot. The move slot stays the troop's own point, and
-                            // ActTroopAI moves a troop only when that slot differs from where it
-                            // stands.
-                            List<Point> list = new List<Point>(owner.GetMoveTargetArea(troop).Keys);
-                            int count = list.Count;
-                            // With no reachable point at all, the troop's act keeps it in place.
-                            if (count == 0)
-                            {
-                                result = new TroopAIAct(1, troop, troop.point, 0, 0, -1, troop.point);
-                                break;
-                            }
-
-                            int index = Random.Range(0, count);
-                            result = new TroopAIAct(1, troop, troop.point, 0, 0, -1, list[index]);
-                        }
-
-                        break;
-                    }
-                // Uses the same power and energy building rules as the attacking types, but
-                // otherwise heads for a point seen by a friendly troop.
+                    result = GetRecoverAct(troop) ?? GetAdvanceAct(troop);
+                    break;
+                // Recovers by the same rules as the attacking types, but otherwise heads for a
+                // point seen by a friendly troop.
                 case AIType.NormalDefence:
-                    if (BattleController.planetId > 0 && troop.currentPower * 2 < troop.MaxPower && owner.CheckPoint(GetNearestPowBuilding(troop)))
-                    {
-                        Point nearestPowBuilding2 = GetNearestPowBuilding(troop);
-                        result = new TroopAIAct(1, troop, nearestPowBuilding2, 0, 0, -1, nearestPowBuilding2);
-                    }
-                    else if (BattleController.planetId > 0 && troop.currentEnergy * 3 < troop.MaxPower && owner.CheckPoint(GetNearestEnergyBuilding(troop)))
-                    {
-                        Point nearestEnergyBuilding2 = GetNearestEnergyBuilding(troop);
-                        result = new TroopAIAct(1, troop, nearestEnergyBuilding2, 0, 0, -1, nearestEnergyBuilding2);
-                    }
-                    else
-                    {
-                        Point point2 = GetFriendVisionTarget(troop);
-                        // When GetFriendVisionTarget gives back the troop's own point, the nearest
-                        // defence point is used instead.
-                        if (point2 == troop.point)
-                        {
-                            point2 = GetNearestDefense(troop);
-                        }
-
-                        result = new TroopAIAct(1, troop, point2, 0, 0, -1, point2);
-                    }
-
+                    result = GetRecoverAct(troop) ?? GetGuardAct(troop);
                     break;
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// A fallback act with score 1 that only moves. The one point is both destination and target,
+    /// and the troop's own point keeps it in place.
+    /// </summary>
+    private TroopAIAct MakeFallbackAct(Troop troop, Point point)
+    {
+        return new TroopAIAct(1, troop, point, 0, 0, -1, point);
+    }
+
+    /// <summary>
+    /// Sends a troop low on power or energy to the nearest matching building. Returns null off
+    /// planet maps, when the troop is not low, or when there is no building to go to.
+    /// </summary>
+    private TroopAIAct GetRecoverAct(Troop troop)
+    {
+        if (BattleController.planetId <= 0)
+        {
+            return null;
+        }
+
+        // For example, currentPower 40 and MaxPower 100 gives 80 < 100, so the troop goes.
+        if (troop.currentPower * lowPowerRatio < troop.MaxPower)
+        {
+            Point powBuilding = GetNearestPowBuilding(troop);
+            if (owner.CheckPoint(powBuilding))
+            {
+                return MakeFallbackAct(troop, powBuilding);
+            }
+        }
+
+        // For example, currentEnergy 30 and MaxEnergy 60 gives 90 < 60, so the troop does not go.
+        if (troop.currentEnergy * lowEnergyRatio < troop.MaxEnergy)
+        {
+            Point energyBuilding = GetNearestEnergyBuilding(troop);
+            if (owner.CheckPoint(energyBuilding))
+            {
+                return MakeFallbackAct(troop, energyBuilding);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Heads for the target FindNearTarget gives, or wanders to a random point when there is none.
+    /// </summary>
+    private TroopAIAct GetAdvanceAct(Troop troop)
+    {
+        Point point = FindNearTarget(troop);
+        if (owner.CheckPoint(point))
+        {
+            return MakeFallbackAct(troop, point);
+        }
+
+        List<Point> list = new List<Point>(owner.GetMoveTargetArea(troop).Keys);
+        // With no reachable point at all, the troop's act keeps it in place.
+        if (list.Count == 0)
+        {
+            return MakeFallbackAct(troop, troop.point);
+        }
+
+        return MakeFallbackAct(troop, list[Random.Range(0, list.Count)]);
+    }
+
+    /// <summary>
+    /// Heads for a point seen by a friendly troop. When GetFriendVisionTarget gives back the
+    /// troop's own point, the nearest defence point is used instead.
+    /// </summary>
+    private TroopAIAct GetGuardAct(Troop troop)
+    {
+        Point point = GetFriendVisionTarget(troop);
+        if (point == troop.point)
+        {
+            point = GetNearestDefense(troop);
+        }
+
+        return MakeFallbackAct(troop, point);
     }
 
     private IEnumerator ActTroopAI(TroopAIAct ai)
@@ -534,8 +555,8 @@
 
     private IEnumerator AIMovePathToward(Troop troop, Point point)
     {
-        // Nothing happens for an off-map point, for the troop's own point, or when the no-troop
-        // move area is empty.
+        // Nothing happens for an off-map point, for the troop's own point, when the no-troop move
+        // area is empty, or when no tile in that area leads toward the point.
         if (owner.CheckPoint(point) && point != troop.point)
         {
             List<Point> arealist = owner.GetMoveAreaNoTroop(troop);
@@ -552,23 +573,11 @@
                     Point beginPoint = troop.point;
                     MapTile beginTile = owner.GetTile(beginPoint);
                     // A troop with ability 17 jumps to the reachable point closest to the
-                    // destination that passes CheckDisCover. For example, candidates at distances
-                    // 4 and 2 pick the one at 2, and on a tie the first found is kept. If none
-                    // qualifies, minp stays at (-1, -1), fails CheckPoint, and the troop stays
-                    // put.
+                    // destination that passes CheckDisCover. If none is closer than the troop
+                    // stands now, minp is (-1, -1), fails CheckPoint, and the troop stays put.
                     if (troop.unit.AblityIds.Contains(17))
                     {
-                        int mind = 999;
-                        Point minp = new Point(-1, -1);
-                        foreach (Point minpoint in arealist)
-                        {
-                            if (CheckDisCover(troop, minpoint) && minpoint.Distance(point) < mind)
-                            {
-                                mind = minpoint.Distance(point);
-                                minp = minpoint;
-                            }
-                        }
-
+                        Point minp = GetCloserReachable(troop, arealist, point, true);
                         if (owner.CheckPoint(minp))
                         {
                             yield return StartCoroutine(AITransmitTo(troop, minp, beginPoint));
@@ -590,14 +599,17 @@
                             if (noTroopArea.ContainsKey(point))
                             {
                                 int step = 1;
-                                while (true)
+                                bool ringLeft = true;
+                                while (ringLeft)
                                 {
                                     // Searches rings around the destination outward, one step at a
                                     // time, and stops at the first ring holding a tile from
                                     // withTroopArea. The tile with the most movementLeft wins. For
-                                    // example, ring tiles with movementLeft 3 and 1 pick the 3.
+                                    // example, ring tiles with movementLeft 3 and 1 pick the 3. An
+                                    // empty ring ends the search with nothing found.
                                     List<Point> outcircle = owner.GetCircle(point, step - 1, step);
-                                    if (outcircle.Count > 0)
+                                    ringLeft = outcircle.Count > 0;
+                                    if (ringLeft)
                                     {
                                         for (int i = outcircle.Count - 1; i >= 0; i--)
                                         {
@@ -614,26 +626,30 @@
                                         }
 
                                         step++;
-                                        continue;
                                     }
                                 }
 
                                 if (owner.CheckPoint(minp))
                                 {
                                     // Follows previousPoint back from the chosen tile until it
-                                    // reaches a tile the troop can reach this turn, which needs
-                                    // each tile passed to be a key in noTroopArea.
-                                    while (true)
+                                    // reaches a tile the troop can reach this turn. The walk also
+                                    // ends at the start tile or at a tile noTroopArea lacks.
+                                    while (!arealist.Contains(minp) && minp != beginPoint && noTroopArea.ContainsKey(minp))
                                     {
-                                        if (arealist.Contains(minp))
-                                        {
-                                            break;
-                                        }
-
                                         minp = noTroopArea[minp].previousPoint;
                                     }
 
-                                    yield return StartCoroutine(AIMovePath(troop, minp));
+                                    // With the whole route blocked, the troop steps around it to
+                                    // any reachable tile that is closer to the destination.
+                                    if (minp == beginPoint || !arealist.Contains(minp))
+                                    {
+                                        minp = GetCloserReachable(troop, arealist, point, false);
+                                    }
+
+                                    if (owner.CheckPoint(minp))
+                                    {
+                                        yield return StartCoroutine(AIMovePath(troop, minp));
+                                    }
                                 }
                             }
                         }
@@ -641,6 +657,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The point of arealist closest to the destination, or (-1, -1) when none is closer than the
+    /// troop stands now. For example, from distance 6, candidates at 4 and 2 pick the one at 2. On
+    /// a tie the first found is kept. checkCover passes over points that fail CheckDisCover.
+    /// </summary>
+    private Point GetCloserReachable(Troop troop, List<Point> arealist, Point point, bool checkCover)
+    {
+        int mind = troop.point.Distance(point);
+        Point minp = new Point(-1, -1);
+        foreach (Point minpoint in arealist)
+        {
+            if (minpoint.Distance(point) < mind && (!checkCover || CheckDisCover(troop, minpoint)))
+            {
+                mind = minpoint.Distance(point);
+                minp = minpoint;
+            }
+        }
+
+        return minp;
     }
 
     private IEnumerator AIMovePath(Troop troop, Point point)
